The footer is laid out straight after the body, so on a short document it sits in the middle of the sheet, and its position changes with every voucher. Pre-printed stationery and signature lines need it at a fixed place. Let callers of the grid ask for the footer to rest at the bottom of the last page's usable area, with nested zones moving along with their parents. This must be opt-in and off by default, so existing output stays the same. If the footer runs over a page break, only the part on the last page moves.

GeneratePages calls InitPageGrid and then runs the header, body and footer through the same ProcessPart call, one after another. The footer gets no treatment of its own: it is one more list of zones that continues where the body stopped. Straight after it, the current page is cloned into pageList. Whatever vertical space is left at that moment simply stays blank below the footer, and nothing in between uses it.

That is fine for a receipt that should end where its content ends, and wrong for a voucher whose totals or signature line belong at a fixed height. A caller could pad the body by hand, but the padding depends on how tall the body turns out after compilation, and the grid is what tracks that. So the grid should do it, behind a property that is false unless someone sets it. The builder constructs the grid from a layout and calls GeneratePages with two delegates; neither signature has to change for a settable property.

There are two ways to get there. One is to measure the footer first, advance usedHeight by the blank space, and then place the zones. That means compiling the footer before placing it, and possibly again if a page break intervenes. It also leaves the last zone ending exactly on the limit, where float rounding could push it just over and probably open a page nobody wants. The other is to place the footer normally, then slide what landed on the last page down by the space still available. I prefer the second: fitting, splitting and page breaks are all decided before anything moves, so switching the option on cannot change the page count.

The slide needs to know which zones on currentPage belong to the footer. If no page was closed while the footer was placed, they are the ones after the count taken just before. If a page was closed, that count refers to a page already stored, and the right starting point is pageStartCount, which GenerateNewPage sets to the number of zones the repeated header took. Comparing pageList.Count before and after tells the two cases apart, since GenerateNewPage stores each page it closes. Say the body leaves 7 zones on a page, the footer breaks, and the new page holds 2 header zones and 1 footer zone. Skipping 7 would move nothing; skipping 2 moves exactly the footer zone.

With concrete values, suppose a single footer zone is placed with a Top of 301 and 462 points remain below it. At present the page is stored with Top 301. With the option set, MoveZoneDown adds 462 and the stored Top is 763. With the option unset, ProcessFooter returns right after ProcessPart, so the value is still 301. Two stacked footer zones both move by the same 462, so the spacing between them is kept.

Nested zones need care. Children appear to carry page coordinates of their own rather than offsets from the parent, so moving only the outer zone would probably leave its contents behind. MoveZoneDown therefore recurses into bags, and it skips children whose CanGenerate is false, because those are probably never given a position. Changing Location in place is safe for the layout, since ProcessPart passes a deep clone of each zone to positioning, and the page is cloned into pageList only after the move.

Some cases should do nothing. With no space left, the footer already touches the limit. With an empty footer, or one whose last zone breaks the page after itself, no footer zone is on the last page and the method returns early. When the footer runs across pages, the zones on the earlier page stay where the normal flow put them, because that page is already stored and was filled as far as it would go. After a move I set usedHeight to the page limit, so the tracked value matches a page filled to the bottom.

Tests should pin down that the default gives the same Top values as before, that a short document's footer moves by exactly the remaining height while header and body stay put, that a child in a footer bag moves by the same amount as its parent, and that a footer forced onto a new page moves there without dragging the repeated header along. A check that the page count is equal with the option on and off is worth having too.

@@ -5,7 +5,8 @@
  * pages or have its height cut. Each new page begins by placing the header again. Finished pages
  * are stored as deep clones, so later changes to currentPage leave them intact. usedHeight,
  * currentPage and pageStartCount are shared state that InitPageGrid resets; the delegates and
- * documentParts exist only after GeneratePages sets them.
+ * documentParts exist only after GeneratePages sets them. With PinFooterToBottom set, the footer
+ * zones that end up on the last page are moved down to the bottom limit after they are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 		public LayoutSize DocSize { get; }
 		public LayoutSides<float> DocMargins { get; }
+		/// <summary>
+		/// When true, the footer rests at the bottom of the last page's usable area instead of
+		/// following the body directly. Set it before calling GeneratePages. Default is false.
+		/// </summary>
+		public bool PinFooterToBottom { get; set; }
 
 		public DocumentGrid(Layout layout)
 		{
@@ -121,7 +127,7 @@
 			InitPageGrid();
 			ProcessPart(documentParts["HEADER"]);
 			ProcessPart(documentParts["BODY"]);
-			ProcessPart(documentParts["FOOTER"]);
+			ProcessFooter();
 			// The last, partly filled page is added here, because GenerateNewPage adds only the
 			// pages it closes.
 			pageList.Add(currentPage.Select(p => p.DeepClone()).ToList());
@@ -136,6 +142,38 @@
 			// Records how many zones the header took, so a retried split can tell whether the page
 			// has body content yet.
 			pageStartCount = currentPage.Count;
+		}
+
+		private void ProcessFooter()
+		{
+			var closedPages = pageList.Count;
+			var firstFooterZone = currentPage.Count;
+			ProcessPart(documentParts["FOOTER"]);
+			if (!PinFooterToBottom) return;
+
+			// If the footer opened a new page, everything after the repeated header belongs to it.
+			if (pageList.Count > closedPages) firstFooterZone = pageStartCount;
+			var gap = AvailableHeight;
+			if (gap <= 0 || firstFooterZone >= currentPage.Count) return;
+
+			// The zones are moved after the normal placement, so page breaks and splits are the
+			// same with or without pinning.
+			foreach (var pz in currentPage.Skip(firstFooterZone))
+			{
+				MoveZoneDown(pz, gap);
+			}
+			usedHeight = docBoundaries.Height;
+		}
+
+		private void MoveZoneDown(PrintZone pz, float offset)
+		{
+			pz.Location.Top += offset;
+			if (!pz.IsPrintZoneBag) return;
+			// Nested zones hold page coordinates too, so they move by the same offset.
+			foreach (var kid in pz.PrintZones.Where(p => p.CanGenerate))
+			{
+				MoveZoneDown(kid, offset);
+			}
 		}
 
 		protected void ProcessPart(IEnumerable<PrintZone> pzList)
